When a parameter's default value is held as text, such as "True" or "false", the boolean default editor opens with nothing selected, although the intended value is clear. Such a default should appear as the matching choice, also when the text is one of the captions shown in the list, and should become a real boolean in the descriptor. Defaults that do not read as a boolean must stay untouched and unselected.

The constructor decides what to select by looking at the runtime type of DefaultValue. Only a value whose type is exactly bool reaches SelectValue; any other non-null value falls through, so the list has no selection and the descriptor keeps what it had. That is sensible for a value with no boolean meaning, but it treats the string "True" the same way. The user then sees an empty editor and has to choose again a value that the parameter already carries. A textual default probably arises when a parameter was edited as a string before its type became boolean, but I still have to check which paths produce it.

I want the reading of the value separate from the selection. A private helper, TryGetBoolean, takes the raw default and reports whether it has a boolean meaning. It accepts a boxed bool as before, then text that bool.TryParse understands, and finally text equal to Strings.BooleanTrue or Strings.BooleanFalse. The captions need their own comparison because bool.TryParse knows only the framework's True and False, while these come from resources. SelectValue can then take a bool, and its unboxing cast goes away. Convert.ToBoolean is a poor fit here, because it throws on unknown text and turns every non-zero number into true, which guesses more than I want.

Take a default of "True". Today its type is string, so the check against typeof(bool) fails, SelectValue is never called and DefaultValue remains the string "True". With the helper, bool.TryParse yields true, SelectValue sets SelectedIndex to 0, and the selection handler, which is attached before this point, writes the boolean true to DefaultValue. For an integer default of 1, nothing changes: today the type check fails, and in the helper the cast to string gives null, so it returns false and the list stays unselected with 1 still in the descriptor.

The noticeable consequence is that constructing the control now replaces a recognised textual default with a boolean. ParameterDefaultValueControl creates this control with its own descriptor, so that descriptor is updated as soon as the editor is built. I think this is right, since the list would otherwise show a boolean while the descriptor still held a string. Relying on the existing handler also avoids a second assignment in the constructor. Case and surrounding white space are ignored for both the framework words and the captions, so the two kinds of text behave alike. A caption from a different interface language is not recognised, and such a default keeps its present treatment.

Tests should pin down that "True" and " false " select indexes 0 and 1 and leave true and false in DefaultValue, and that each caption does the same as its boolean. They should also cover boxed true and false as before, and check that the integer 1 and a string such as "abc" leave SelectedIndex at -1 and the default unchanged.

@@ -40,14 +40,16 @@
 			// already runs it and writes DefaultValue.
 			BoolValueComboBox.SelectedIndexChanged += BoolValueComboBoxSelectedIndexChanged;
 
+			bool defaultValue;
 			if (parameterDescriptor.DefaultValue != null)
 			{
-				// A non-null default of another type selects nothing and leaves DefaultValue as it
-				// is.
-				if (parameterDescriptor.DefaultValue.GetType() == typeof(bool))
+				// Selecting the item also replaces a textual default with the boolean itself. A
+				// non-null default that does not read as a boolean selects nothing and leaves
+				// DefaultValue as it is.
+				if (TryGetBoolean(parameterDescriptor.DefaultValue, out defaultValue))
 				{
 					ParameterDescriptor = parameterDescriptor;
-					SelectValue(parameterDescriptor.DefaultValue);
+					SelectValue(defaultValue);
 				}
 			}
 			else
@@ -103,12 +105,31 @@
 		{
 		}
 
-		private void SelectValue(object value)
+		private static bool TryGetBoolean(object value, out bool result)
 		{
-			// The unboxing cast throws for anything but a boxed bool; the constructor calls this
-			// only after checking the type.
-			bool test = (bool)value;
-			if (test)
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+
+			var text = value as string;
+			if (bool.TryParse(text, out result))
+				return true;
+
+			if (text == null)
+				return false;
+
+			// TryParse knows only the framework's True and False, so the captions of the two items
+			// are compared separately.
+			text = text.Trim();
+			result = string.Equals(text, Strings.BooleanTrue, StringComparison.CurrentCultureIgnoreCase);
+			return result || string.Equals(text, Strings.BooleanFalse, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void SelectValue(bool value)
+		{
+			if (value)
 				BoolValueComboBox.SelectedIndex = 0;
 			else
 				BoolValueComboBox.SelectedIndex = 1;
